The symbol window picks up its mouse-up handler only once, at load. If the handler is assigned or replaced while the window is open, the property reports the new value but clicks in the symbol list still go to the old handler. A window that has a symbol list but no handler by then fails as it loads. The list box the window currently exposes should always respond with the handler currently set, including when either one is replaced or cleared, and each click should reach it once. Callers that set the handler before showing the window must see no difference.

The handler lives in a dependency property, but nothing reacts when that property changes. Its value is used in one place only, the load code that fetches the tableSymbol part, fills it from AsciiTableList.ListAscii and then subscribes whatever TableSymbolOnPreviewMouseLeftButtonUp holds at that moment. The summary on the property admits as much: a value set after loading is never attached. So the property can be written at any time, yet it only means something before Loaded.

Take a window whose handler is A when it loads and is later set to B. Under the present lines the list box keeps A, the getter returns B, and a click runs A. Setting the property to null afterwards is just as ineffective, since A stays subscribed. With the new lines the change from A to B takes A off the list box and puts B on it, so a click runs B alone, and a later null leaves the list box with no handler from this property.

The second example is a window with no handler at load. The present code then runs the += with null, and WPF's routed event accessors do not treat that like an ordinary C# event: they go through AddHandler, which throws ArgumentNullException for a null handler. The same holds for RemoveHandler on the way out. Clearing and late assignment therefore need explicit checks on both sides, and once those are in place a window without a handler loads normally and simply ignores clicks until one is supplied. That is a visible difference, and a wanted one.

The natural tool is a property-changed callback, because it receives both the old and the new value and also covers values that arrive through SetValue, a binding or a style. Putting the logic in the CLR setter would miss those routes. Another option is to subscribe one fixed method that looks up the current handler on each click, but then the delegate is no longer the thing attached to the list box, and the sender and ordering would have to be preserved by hand. Swapping the real subscription keeps what the handler receives exactly as it is.

A callback on the handler alone leaves a gap: TableSymbol is also a writable public property, so the list box can change under a fixed handler. I give it a callback too, and both feed one small helper that detaches the old pair and attaches the new one. The load code then only has to assign TableSymbol, which attaches the handler as a side effect, so the explicit subscription there goes away. A caller who assigns another list box will now find the handler moved to it, whereas today it stays on the former one. ItemsSource is still filled only in the load code, so a substituted list box brings its own items.

This also settles repeated loading. Today a second Loaded on the same window would run the += again, and one click would call the handler twice. With the callback, assigning the same ListBox reference is no change for the property system, so nothing is subscribed again. Before loading, TableSymbol is normally null, so setting the handler early attaches nothing yet and the value waits in the property until the list box arrives. If the template has no such part, TableSymbol stays null and nothing is wired, as the comment there says.

AsciiTable.cs creates the window, subscribes to CloseWindow and casts a sender back to ChildWindow. None of that changes, since both properties keep their names, types and null defaults. It probably sets the handler while building the window, which works as it does now. The header comment and the property summary both state the old restriction, so they have to change with the code.

Tests should run on an STA thread with a style whose template contains tableSymbol, and raise the preview mouse-up event on the list box. They should pin that A set before loading runs once, that B replaces A after loading, that null silences the list, that loading without a handler does not throw and a later one works, that raising Loaded twice still gives one call per click, and that a replaced list box no longer calls the handler while its successor does.

@@ -1,8 +1,8 @@
 /*
  * Window that, once loaded, fills the list box named tableSymbol in its style's template with
  * AsciiTableList.ListAscii and attaches the mouse-up handler held in a dependency property.
- * Closing the window raises CloseWindow. The handler property must be set before Loaded fires,
- * because it is read only at that point.
+ * Closing the window raises CloseWindow. The handler property may be set, replaced or cleared
+ * before or after loading; the list box held in TableSymbol carries its current value.
  */
 using System;
 using System.Windows;
@@ -15,20 +15,22 @@
     public class ChildWindow : Window
     {
         /// <summary>
-        /// Read once in ChildWindow_Loaded, so a value set after loading is never attached to the
-        /// list box.
+        /// Handler attached to the list box in TableSymbol. A new value replaces the old one, also
+        /// after loading; null leaves the list box without a handler from this property.
         /// </summary>
         public static readonly DependencyProperty TableSymbolOnPreviewMouseLeftButtonUpProperty =
             DependencyProperty.Register(
                 "TableSymbolOnPreviewMouseLeftButtonUp",
                 typeof(MouseButtonEventHandler),
-                typeof(ChildWindow));
+                typeof(ChildWindow),
+                new PropertyMetadata(OnTableSymbolHandlerChanged));
 
         public static readonly DependencyProperty TableSymbolProperty =
             DependencyProperty.Register(
                 "TableSymbol",
                 typeof(ListBox),
-                typeof(ChildWindow));
+                typeof(ChildWindow),
+                new PropertyMetadata(OnTableSymbolChanged));
 
         public event Action CloseWindow;
 
@@ -55,12 +57,43 @@
         {
             // GetTemplateChild returns null when the template has no part named tableSymbol, and
             // then nothing is wired.
+            // Otherwise the assignment itself attaches the handler, through OnTableSymbolChanged.
             TableSymbol = GetTemplateChild("tableSymbol") as ListBox;
 
             if (TableSymbol != null)
             {
                 TableSymbol.ItemsSource = AsciiTableList.ListAscii;
-                TableSymbol.PreviewMouseLeftButtonUp += TableSymbolOnPreviewMouseLeftButtonUp;
+            }
+        }
+
+        private static void OnTableSymbolHandlerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var list = ((ChildWindow) d).TableSymbol;
+            MoveHandler(list, (MouseButtonEventHandler) e.OldValue, list, (MouseButtonEventHandler) e.NewValue);
+        }
+
+        private static void OnTableSymbolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var handler = ((ChildWindow) d).TableSymbolOnPreviewMouseLeftButtonUp;
+            MoveHandler((ListBox) e.OldValue, handler, (ListBox) e.NewValue, handler);
+        }
+
+        /// <summary>
+        /// Detaches the old handler from the old list box and attaches the new one to the new list
+        /// box. Routed events throw on a null handler, so a missing one is skipped.
+        /// </summary>
+        private static void MoveHandler(
+            ListBox oldList, MouseButtonEventHandler oldHandler,
+            ListBox newList, MouseButtonEventHandler newHandler)
+        {
+            if (oldList != null && oldHandler != null)
+            {
+                oldList.PreviewMouseLeftButtonUp -= oldHandler;
+            }
+
+            if (newList != null && newHandler != null)
+            {
+                newList.PreviewMouseLeftButtonUp += newHandler;
             }
         }
 
